A switch LED that the host sets to flashing currently looks the same as one that is off: the key only lights for the fully-on value, and everything else is shown dark. Someone watching an armed or pending function on the key therefore cannot tell it from an inactive one. A key bound to a switch should blink for as long as its LED is flashing, including when the LED is already flashing as the key appears. Several flashing keys should blink together, and blinking must stop when the LED becomes steady or the key goes away. Steady on and off stay as they are.

The key's on/off state comes from two places, UpdateState and HandleState, and both reduce the LED to one question: is LedState equal to the value 127? Any other value becomes false. That is right for 0, but the MCU convention has a third value, 1, by which a host asks the surface to flash the LED on its own. The host sends it once and then stays quiet, so the surface has to supply the rhythm. Here nothing does, and the flashing request ends up as plain off.

Take a key whose CurrentState is false when a switch message arrives with LedState 1. In HandleState today CheckState is false, it equals CurrentState, and SetState is never called. If CurrentState is true because the LED was on before, CheckState is still false, so the key goes dark and stays there. In both cases the user sees an inactive function when the host is asking for attention.

The cast to eLedState suggests that the connection keeps the raw value from the message, so 1 probably arrives in LedState unchanged. That is worth confirming in MCUSwitch before relying on it. I express both values as constants cast the same way the existing comparison does, because I do not want to guess at member names of that enum.

The simplest idea would be a repeating timer that inverts CurrentState on each tick. I don't like it, because each key would start its own rhythm at the moment its message arrived, and a row of flashing keys would blink out of step. HandleState is also called with null from the key handling code, and any such extra call would flip the phase at the wrong moment.

Instead I derive the phase from the clock. UTC time is divided into half periods of 500 ms, and even ones are lit. Since a second holds exactly two half periods, a flashing key is lit in the first half of every second and dark in the second half. HandleState can then run as often as it likes and always gets the same answer for the same moment, and all keys agree without knowing about each other.

With that rule, the message with LedState 1 that arrives 100 ms into a second resolves to true. CurrentState is false, so SetState is called with true, and the next check is due 420 ms later: the 400 ms left in the half period plus a 20 ms margin. That check lands at about 520 ms, resolves to false and turns the key off. LedState 127 still resolves to true and 0 to false, with no timer started by either.

The margin is there because timers are coarse. If one fires slightly early, HandleState finds the old phase, sees no change and schedules a short wait to the same boundary. The rhythm corrects itself, so I need no repeating timer whose drift would have to be handled.

The timer is one-shot, and HandleState rearms it only when the LED it has just looked at is flashing. That makes stopping almost free. When the LED becomes steady, the message that says so sets the steady state, and a tick still pending reads the switch again, finds 127 or 0 and does not rearm. A command that is no longer a switch, or a switch the connection does not know, leaves HandleState early and ends the flashing the same way.

The tick itself does not touch the key. It calls TriggerState(null), so the work goes through stateQueue like every other state change and reads the switch afresh. For keys following the selected track this is the same null path that a channel change already uses. The tick body is wrapped in a try with a log line, because an exception escaping a timer callback would take down the whole plugin process.

UpdateState needs its own care. It only queues a check when the resolved state differs from CurrentState. For a flashing LED that condition can be false simply because the current half period happens to match what the key shows, and then no timer would ever start. A key created while its LED is already flashing would stay still until the next message. So a flashing LED always queues a check there, whatever the phase.

After a phase change I also ask for a redraw. The received-switch path pairs TriggerState with a redraw, which suggests that the drawn image may depend on the state, and without one a key with its own image might not visibly blink. Calling TriggerShow after SetState means the drawing is queued once the new phase has been handed over. It costs at most two redraws a second, and only while flashing.

Disposal is the risky part, since a worker may still be inside HandleState while DisposeStateThreadToken runs. I clear stateQueue first and then drop the timer under a lock, and arming takes the same lock and refuses when stateQueue is null. Whichever side gets the lock first, no timer survives. The stop sits after the catch, so it also runs if disposing the queue throws.

Changing ports replaces the connection, and a tick may fall into the moment when midiConnection is null. The tick then waits for the next phase instead of queueing a check that would fail. A narrow window remains if the connection goes away after that test. The worker then logs the exception as it does today, and flashing resumes with the next state check or message, which is probably triggered by the settings code anyway.

Tests should pin down the resolution first: 127 gives lit, 0 gives dark, neither is reported as flashing, and 1 is reported as flashing in either phase. After that, a key on a switch with value 1 should change state at each half-second boundary, stop within one tick once the value becomes 127 or 0, and schedule nothing after DisposeStateThreadToken. Starting a key on an already flashing LED deserves its own case, since that is where the comparison with CurrentState could hide the problem.

@@ -4,7 +4,9 @@
  * initializes the shared controllers, starts two background message queues and then opens a MIDI
  * connection. Incoming MIDI events are filtered against the selected command. Matches become
  * queued redraw requests (ShowValue) or LED-state checks (HandleState), so drawing and state
- * changes run off the MIDI callback threads. DeviceNr, MidiIn and MidiOut resolve ports from the
+ * changes run off the MIDI callback threads. A flashing switch LED is blinked on the key by a
+ * one-shot timer that queues a new LED-state check for every half period, for as long as the LED
+ * keeps flashing. DeviceNr, MidiIn and MidiOut resolve ports from the
  * global per-device assignment and write the result back into the key's settings.
  */
 using BarRaider.SdTools;
@@ -68,12 +70,36 @@
 
         /// <summary>
         /// Last on/off state shown on the key; seeded from payload.State == 1 and compared with the
-        /// switch LED state in UpdateState and HandleState.
+        /// switch LED state in UpdateState and HandleState. While the LED flashes it alternates
+        /// with the flash phase.
         /// </summary>
         private bool CurrentState = false;
+
+        /// <summary>
+        /// LED values with a meaning of their own; every other value counts as off. The host sends
+        /// the flashing value only once and leaves the blinking to the surface.
+        /// </summary>
+        private const MCUSwitch.eLedState LedValueFlashing = (MCUSwitch.eLedState)1;
+        private const MCUSwitch.eLedState LedValueOn = (MCUSwitch.eLedState)127;
+
+        /// <summary>
+        /// How long a flashing key stays lit, and then dark. The margin puts each check safely
+        /// behind the phase boundary, since timers may fire slightly early.
+        /// </summary>
+        private static readonly TimeSpan LedFlashHalfPeriod = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LedFlashMargin = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// One-shot timer, armed by HandleState only while the LED flashes; guarded by
+        /// ledFlashLock.
+        /// </summary>
+        private System.Threading.Timer ledFlashTimer = null;
+        private readonly object ledFlashLock = new object();
+
         /// <summary>
         /// The bool carried by showQueue is never read; each entry only asks for one ShowValue run.
-        /// stateQueue carries the switch that changed, or null to make HandleState look it up.
+        /// stateQueue carries the switch that changed, or null to make HandleState look it up, as
+        /// the flash timer does.
         /// </summary>
         private MessageQueue<bool> showQueue = null;
         private MessageQueue<MCUSwitch> stateQueue = null;
@@ -290,7 +316,7 @@
 
                 AddStreamDeckEvents();
                 // Syncs the key with any switch state the connection already holds, before the
-                // first redraw is queued.
+                // first redraw is queued. An LED that is already flashing starts blinking here.
                 UpdateState();
 
                 if (ShouldIWaitForCompanion())
@@ -336,18 +362,46 @@
         private void UpdateState()
         {
             // Only switch commands carry an LED state. The cached switch is read from the
-            // connection, and a state update is queued only when it differs from CurrentState.
+            // connection, and a state update is queued when it differs from CurrentState or when
+            // the LED is flashing.
             if (SelectedCommand?.IsSwitch ?? false)
             {
                 MCUSwitch state = midiConnection.Get_Switch(SelectedCommand.SendID);
                 if (state != null)
                 {
                     if (!state.HaveButtonStates) return;
-                    // An LED state equal to 127 counts as on; any other value counts as off.
-                    bool CheckState = state.LedState == (MCUSwitch.eLedState)127;
-                    if (CheckState != CurrentState) TriggerState(state);
-                }
-            }
+                    bool CheckState = ResolveLedState(state, out bool isFlashing);
+                    // The current phase may happen to equal CurrentState, but HandleState must
+                    // still run for a flashing LED, because it arms the flash timer.
+                    if (isFlashing || CheckState != CurrentState) TriggerState(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the LED of a switch to the on/off state the key should show right now.
+        /// </summary>
+        private static bool ResolveLedState(MCUSwitch sw, out bool isFlashing)
+        {
+            // Read once, so that both comparisons see the same value.
+            var led = sw.LedState;
+            isFlashing = led == LedValueFlashing;
+            return isFlashing ? IsLedFlashPhaseLit() : led == LedValueOn;
+        }
+
+        /// <summary>
+        /// The phase comes from the clock and not from a per-key toggle, so all flashing keys blink
+        /// in step and extra state checks cannot disturb the rhythm.
+        /// </summary>
+        private static bool IsLedFlashPhaseLit()
+        {
+            return (DateTime.UtcNow.Ticks / LedFlashHalfPeriod.Ticks) % 2 == 0;
+        }
+
+        private static TimeSpan TimeToNextLedFlashPhase()
+        {
+            long elapsed = DateTime.UtcNow.Ticks % LedFlashHalfPeriod.Ticks;
+            return TimeSpan.FromTicks(LedFlashHalfPeriod.Ticks - elapsed) + LedFlashMargin;
         }
 
         private void StartQueues()
@@ -404,6 +458,49 @@
             stateQueue?.Enqueue(sw);
         }
 
+        /// <summary>
+        /// Schedules one LED-state check just after the next flash phase begins. Calling it again
+        /// only moves the pending check, so there is never more than one.
+        /// </summary>
+        private void ArmLedFlash()
+        {
+            lock (ledFlashLock)
+            {
+                // DisposeStateThreadToken clears the queue before it stops the flash, so a
+                // HandleState run that is still finishing cannot bring the timer back.
+                if (stateQueue == null) return;
+                TimeSpan due = TimeToNextLedFlashPhase();
+                if (ledFlashTimer == null) ledFlashTimer = new System.Threading.Timer(LedFlashTimer_Tick, null, due, System.Threading.Timeout.InfiniteTimeSpan);
+                else ledFlashTimer.Change(due, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopLedFlash()
+        {
+            lock (ledFlashLock)
+            {
+                ledFlashTimer?.Dispose();
+                ledFlashTimer = null;
+            }
+        }
+
+        private void LedFlashTimer_Tick(object timerState)
+        {
+            try
+            {
+                // While the ports are being changed there is no connection to read the switch
+                // from; try again at the next phase. Otherwise HandleState re-reads the switch
+                // and arms the timer again if the LED still flashes.
+                if (midiConnection == null) ArmLedFlash();
+                else TriggerState(null);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the whole plugin process.
+                if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.WARN, $"MCU:LedFlashTimer_Tick exception [{this.Connection.ContextId}] {ex}");
+            }
+        }
+
         private void DisposeShowThreadToken()
         {
             try
@@ -425,6 +522,8 @@
                 stateQueue = null;
             }
             catch { }
+            // Must come after stateQueue is cleared; see ArmLedFlash.
+            StopLedFlash();
         }
 
         private void ConnectMidi()
@@ -568,10 +667,16 @@
             // A switch the connection does not know, or one without button states, leaves the key
             // state unchanged.
             if (sw == null || !sw.HaveButtonStates) return;
-            bool CheckState = sw.LedState == (MCUSwitch.eLedState)127;
+            bool CheckState = ResolveLedState(sw, out bool isFlashing);
+            // A steady LED does not arm the timer, so flashing ends by itself with the first check
+            // that finds the LED on or off.
+            if (isFlashing) ArmLedFlash();
             // Only a real change calls SetState, so repeated identical LED messages cause no extra
             // state updates.
-            if (CheckState != CurrentState) SetState(CheckState, true);
+            if (CheckState == CurrentState) return;
+            SetState(CheckState, true);
+            // Received switch messages queue their own redraw; a phase change has to ask for one.
+            if (isFlashing) TriggerShow();
         }
 
         private void MidiConnection_FaderReceivedEvent(MCUFader fader)
